Adding or copying a row in the item tree disables the format grid before anyone knows whether a row will result. When none does, for example because no format is focused or the target is not an item, the user faces a locked grid with nothing to edit. New items can also be requested under a parent that does not exist, and copies can end up attached nowhere.

The grid should lock, and edit mode should start, only when there is a row to edit. Rows with no valid place should not be made. A dynamic format's "below" request on a non-item target should give a top-level item. Repeated requests should leave no stale Escape handling behind.

The lock around inline editing has two halves: LeftView is disabled, and TagCodeFormatTree_KeyUp is attached to the tree list so that Escape can release it. Both TagCodeFormatTree_OnCreateNewLevel and TagCodeFormatTree_OnCopyLevel take that lock as their very first act, before they look at the focused format or the target. Everything that can go wrong afterwards therefore happens with the grid already disabled.

The clearest failure is in creation when GetFocusedRecord returns null. The method returns at once, but the grid is already disabled and the hook is already on. The user has no format focused, so the thing they need is to pick one, and the grid where they would pick it no longer responds. No new row exists whose validation would release it. Only an Escape in the tree, or some other row happening to validate, gets them out.

Copying has the same shape. A target that is not a TagCodeFormatItem leads straight to a return after the lock is taken. The present comment on that method even states that the lock applies when the target is not an item, so this is written down as behaviour, but it serves nobody: there is no copy, no edit and nothing for the lock to protect.

A third path is quieter. SetNewLevelForFixedByLevelType does nothing when the target is not an item, so e.NewLevel stays unset, yet the creation handler carries on and sets SetInEditMode to true. The tree is told to edit a row that was never supplied. What the tree control does with that combination still has to be checked, but the controller should not be asking for it either way.

The cause in all three is ordering. The lock belongs to a row being edited, so it should follow from having such a row. I want both handlers to produce the item first, leave early when e.NewLevel is null, and only then take the lock and request edit mode. The alternative of keeping the early lock and releasing it on each early return would need every exit to remember the release, and an exception during creation would still leave the grid disabled. Taking the lock late covers that case without a try block.

I also want the two halves of the lock to live in one pair of methods, BeginRowEdit and EndRowEdit. Today the pair of statements is repeated in both handlers, and its reverse is repeated in TagCodeFormatTree_OnValidTreeListNode and TagCodeFormatTree_KeyUp. With four copies it is easy for one to drift. The sender and key checks stay where they are, because they decide whether the lock ends, not how.

The hook itself has a counting problem. Each request attaches the same handler again, and validation detaches only one occurrence. If a request finds no focused format and a later one succeeds, two handlers are attached; when the row validates, one is removed and one remains. A later Escape in the tree then calls EnableBothViews although no row edit is open. BeginRowEdit detaches before it attaches, so at most one occurrence exists however many requests arrive. Detaching a handler that is not attached is harmless in C#, which makes this simpler than a separate boolean that could fall out of step.

In EndRowEdit I keep calling EnableBothViews unconditionally. Validation probably also fires for ordinary edits of existing rows, and the base class may rely on the views being enabled at that point for reasons of its own. Making the call depend on whether this controller took the lock would be a change nobody needs, so validation and Escape do exactly what they do now.

Once a null e.NewLevel means that there is no row, the creation helpers have to respect that meaning. SetNewLevelForFixedByLevelType passes tagCodeFormatItem.Parent along for a non-fixed target without asking whether it exists. SetNewLevelForInsertPositionBelow is looser still: its test on the target casts with a null-conditional, so a target that is not an item also compares equal to null and is treated as nested, and a null parent goes into the creation call. I cannot say from here what the business layer does with a null parent, but no valid placement can come of it.

I solve both with one small helper that puts the new item beside a nested target and creates nothing when that target has no parent. The below case then tests for a real TagCodeFormatItem whose TagCodeFormat is null. Anything else falls through to creation directly on the format, which is already the outcome for a missing target. A target that is not an item has no level of its own to sit beside, so the top level of the format is the sensible place, and its sequence number is already 0.

Some values make the difference plain. Take a nested target with sequence number 3 and a parent: sequenceNumber is 4, and both the present and the new lines create the item under that parent at 4. Take the same target without a parent: the present lines call CreateNewTagCodeFormatItem with null and 4, while the new lines leave e.NewLevel null, so the grid stays enabled. Take a below request on a target that is not an item: the present lines pass null and 0, and the new ones create a top-level item on the format at 0.

Copying needs the matching rule. At present an item with neither a TagCodeFormat nor a Parent still gets a copy in e.NewLevel, and the null-conditional on Parent then silently skips the Add. The user would edit a row that belongs to nothing and probably loses it on the next reload. I check for a container before calling Copy, so no detached object is produced, and the later Add can use Parent directly because that branch is only reached when it exists. If Copy yields something that is not a TagCodeFormatItem, the same null check ends the request instead of adding null to a collection.

There are few consequences outside these methods. The menu executor creates the controller with a parameterless constructor, and that is untouched. A subscriber-level difference does exist: when no item results, SetInEditMode is no longer set and the handler returns before the rest of its work. Since nothing was created, there is no new row for a reload to bring in.

A test should pin the lock to the row. With no focused format, and with a fixed-by-level format and no item target, the grid must stay enabled and SetInEditMode must keep its incoming value. Copying an item with no format and no parent must leave NewLevel null. A successful add must disable the grid, and both validation and Escape must enable it again. Two successive adds followed by one validation should leave no handler attached, which is the case most easily missed by hand. The placements at 4 and at 0 described above are worth asserting too, since they guard the helpers against a change in numbering.

@@ -362,14 +362,11 @@
         }
 
         /// <summary>
-        /// Locks the left grid and hooks Escape while the new row is edited. Both are undone in
-        /// OnValidTreeListNode or TagCodeFormatTree_KeyUp.
+        /// Creates the item first and takes the edit lock only when there is one. A request that
+        /// yields no item leaves the left grid enabled and starts no editing.
         /// </summary>
         private void TagCodeFormatTree_OnCreateNewLevel(object sender, CreateNewLevelEventArgs e)
         {
-            LeftView.Enabled = false;
-            fTagCodeFormatTreeUC.DbTreeList.KeyUp += TagCodeFormatTree_KeyUp;
-
             var tagCodeFormat = LeftView.GetFocusedRecord<TagCodeFormat>();
             // A new row follows its target, so a target with sequence number 3 gives 4. Without an
             // item target the number is 0.
@@ -380,6 +377,12 @@
             }
 
             CreateTagCodeFormatItem(e, tagCodeFormat, sequenceNumber);
+            if (e.NewLevel == null)
+            {
+                return;
+            }
+
+            BeginRowEdit();
 
             // The new row opens in edit mode, and the reload makes it appear in the tree.
             e.SetInEditMode = true;
@@ -413,34 +416,49 @@
 
         /// <summary>
         /// A fixed target gets the new item as its first child at 0. A non-fixed target gets a
-        /// sibling under its own parent. Without an item target nothing is created.
+        /// sibling under its own parent. Without an item target, or without that parent, nothing
+        /// is created.
         /// </summary>
         private void SetNewLevelForFixedByLevelType(CreateNewLevelEventArgs e, int sequenceNumber)
         {
             if (e.Target is TagCodeFormatItem tagCodeFormatItem)
             {
-                e.NewLevel = tagCodeFormatItem.IsFixed ? 
-                    BusinessServices.CreateNewTagCodeFormatItem(tagCodeFormatItem, 0) : 
-                    BusinessServices.CreateNewTagCodeFormatItem(tagCodeFormatItem.Parent, sequenceNumber);
+                if (tagCodeFormatItem.IsFixed)
+                {
+                    e.NewLevel = BusinessServices.CreateNewTagCodeFormatItem(tagCodeFormatItem, 0);
+                }
+                else
+                {
+                    SetNewLevelBesideNestedItem(e, tagCodeFormatItem, sequenceNumber);
+                }
             }
         }
 
         /// <summary>
         /// An item with no TagCodeFormat of its own is nested, so the new sibling goes under its
-        /// Parent. Otherwise, or with no target, the item is created directly on the format.
+        /// Parent. Otherwise, or with no item target, the item is created directly on the format.
         /// </summary>
         private void SetNewLevelForInsertPositionBelow(CreateNewLevelEventArgs e, int sequenceNumber, TagCodeFormat tagCodeFormat)
         {
-            if (e.Target != null)
-            {
-                if ((e.Target as TagCodeFormatItem)?.TagCodeFormat == null)
-                {
-                    e.NewLevel = BusinessServices.CreateNewTagCodeFormatItem((e.Target as TagCodeFormatItem)?.Parent, sequenceNumber);
-                    return;
-                }
+            if (e.Target is TagCodeFormatItem tagCodeFormatItem && tagCodeFormatItem.TagCodeFormat == null)
+            {
+                SetNewLevelBesideNestedItem(e, tagCodeFormatItem, sequenceNumber);
+                return;
             }
 
             e.NewLevel = BusinessServices.CreateNewTagCodeFormatItem(tagCodeFormat, sequenceNumber);
+        }
+
+        /// <summary>
+        /// Creates the new item under the parent of a nested target. Without a parent there is no
+        /// place for it, so NewLevel stays unset.
+        /// </summary>
+        private void SetNewLevelBesideNestedItem(CreateNewLevelEventArgs e, TagCodeFormatItem tagCodeFormatItem, int sequenceNumber)
+        {
+            if (tagCodeFormatItem.Parent != null)
+            {
+                e.NewLevel = BusinessServices.CreateNewTagCodeFormatItem(tagCodeFormatItem.Parent, sequenceNumber);
+            }
         }
 
         /// <summary>
@@ -501,33 +519,61 @@
         }
 
         /// <summary>
-        /// Uses the same lock and Escape hook as creating a level, including when the target is not
-        /// an item.
+        /// Uses the same edit lock as creating a level, and likewise takes it only when there is a
+        /// copy to edit.
         /// </summary>
         private void TagCodeFormatTree_OnCopyLevel(object sender, CreateLevelEventArgs e)
         {
+            if (!(e.Target is TagCodeFormatItem tagCodeFormatItem))
+            {
+                return;
+            }
+
+            // Without a format or a parent the copy would belong nowhere, so none is made.
+            if (tagCodeFormatItem.TagCodeFormat == null && tagCodeFormatItem.Parent == null)
+            {
+                return;
+            }
+
+            e.NewLevel = tagCodeFormatItem.Copy() as TagCodeFormatItem;
+            if (e.NewLevel == null)
+            {
+                return;
+            }
+
+            BeginRowEdit();
+            e.SetInEditMode = true;
+            
+            // The copy joins the source's container: the format's top-level list for a top-level
+            // item, otherwise the parent's Children.
+            if (tagCodeFormatItem.TagCodeFormat != null)
+            {
+                tagCodeFormatItem.TagCodeFormat.TagCodeFormatItems.Add(e.NewLevel as TagCodeFormatItem);
+            }
+            else
+            {
+                tagCodeFormatItem.Parent.Children.Add(e.NewLevel as TagCodeFormatItem);
+            }
+        }
+
+        /// <summary>
+        /// Locks the left grid and hooks Escape while a new or copied row is edited. The hook is
+        /// detached first, so repeated requests never attach it more than once.
+        /// </summary>
+        private void BeginRowEdit()
+        {
             LeftView.Enabled = false;
+            fTagCodeFormatTreeUC.DbTreeList.KeyUp -= TagCodeFormatTree_KeyUp;
             fTagCodeFormatTreeUC.DbTreeList.KeyUp += TagCodeFormatTree_KeyUp;
-
-            if (!(e.Target is TagCodeFormatItem tagCodeFormatItem))
-            {
-                return;
-            }
-
-            e.NewLevel = tagCodeFormatItem.Copy() as TagCodeFormatItem;
-            e.SetInEditMode = true;
-            
-            // The copy joins the source's container: the format's top-level list for a top-level
-            // item, otherwise the parent's Children. If there is no parent, the copy is attached
-            // nowhere.
-            if (tagCodeFormatItem.TagCodeFormat != null)
-            {
-                tagCodeFormatItem.TagCodeFormat.TagCodeFormatItems.Add(e.NewLevel as TagCodeFormatItem);
-            }
-            else
-            {
-                tagCodeFormatItem.Parent?.Children.Add(e.NewLevel as TagCodeFormatItem);
-            }
+        }
+
+        /// <summary>
+        /// Undoes BeginRowEdit. It is also safe to call when no row edit was started.
+        /// </summary>
+        private void EndRowEdit()
+        {
+            EnableBothViews();
+            fTagCodeFormatTreeUC.DbTreeList.KeyUp -= TagCodeFormatTree_KeyUp;
         }
 
         /// <summary>
@@ -669,8 +715,7 @@
         {
             if (sender == fTagCodeFormatTreeUC)
             {
-                EnableBothViews();
-                fTagCodeFormatTreeUC.DbTreeList.KeyUp -= TagCodeFormatTree_KeyUp;
+                EndRowEdit();
             }
         }
 
@@ -681,8 +726,7 @@
         {
             if (e.KeyCode == Keys.Escape && sender == fTagCodeFormatTreeUC.DbTreeList)
             {
-                EnableBothViews();
-                fTagCodeFormatTreeUC.DbTreeList.KeyUp -= TagCodeFormatTree_KeyUp;
+                EndRowEdit();
             }
         }
 
